This first-time-user-experience condition can only wait for a single named achievement, or for any achievement at all. Some tutorial steps should unlock only once a small group of achievements is done, for example finishing two introductory goals. Today that needs several chained conditions, or it cannot be expressed at all.

The condition should accept further achievement ids besides the existing one and succeed only when every listed achievement is completed. Achievements that are already complete count straight away. Existing setups with a single id, or with no id, must behave exactly as they do now.

Right now `Initialize` branches on `achievementId` alone. If it is empty, it subscribes to `OnAchievementComplete` and succeeds on the first emission of any kind. Otherwise it looks up the one matching entry in `Achievements`. If that entry's `StatusProperty` is `COMPLETED` it succeeds at once. If not, it subscribes to the completion stream filtered by `achievement == achievementId`. There is nowhere to say "these three achievements", and the single string field cannot hold more than one id.

I want the existing serialized `achievementId` to stay exactly as it is, because saved condition assets already reference it. Next to it I'll add a serialized list of additional ids, initialised to an empty list. The condition's required set is `achievementId` if it is non-empty, plus every non-empty entry of the list, with duplicates removed. When that set is empty, the "any achievement" path runs unchanged. The new empty-set check is equivalent to the old `string.IsNullOrEmpty(achievementId)` test for every asset that has no additional ids, and that covers all existing assets, since the list is new.

I considered replacing the string with a list and migrating. That would break serialized data and any inspector setup that already uses the field, so I won't. I also considered an "any of" mode instead of "all of". That is a different feature, though, and "all of" is the gap a tutorial gate usually hits. One mode keeps the inspector simple.

For the named path I'll pull the status lookup out into a small helper that returns whether a given id is `COMPLETED`. It keeps the existing comment about a missing achievement yielding null and therefore counting as not completed. Collecting the required ids goes into a second helper, so that `Initialize` reads as a short decision. `Initialize` builds a `HashSet<string>` of the ids that are not yet complete. If that set is empty, it calls `OnSuccess` right away, just as the single-id path did for an already-complete achievement. Otherwise it disposes any previous subscription and subscribes with a filter of `remainingIds.Contains(achievement)`. Each emission removes its id from the set, and once the set is empty it calls `OnSuccess`, which disposes the subscription as before.

The set is a local created on each `Initialize` call and captured by the subscription's closures. Re-initialising therefore starts from fresh state: the old subscription is disposed first, as the existing comment describes, and the new one sees a newly computed remaining set. Removing an id that has already been removed is harmless, so repeat completion events for the same achievement cannot cause a double count. If an id appears both in `achievementId` and in the list, the `Distinct` call prevents it from needing two completions.

Take an example with `achievementId` "A" and one additional id "B", where "A" is already completed and "B" is not. The current code knows nothing about "B", so it succeeds immediately. With the new code, the remaining set is {"B"}. Emissions of "A" or "C" are filtered out, and the condition succeeds only when "B" is emitted. In a second case, `achievementId` is "A", the list is empty and "A" is not yet complete. Both versions subscribe and succeed on the emission of "A". The old comparison `achievement == achievementId` and the new `remainingIds.Contains` are equivalent for a one-element set.

There are a few edge cases. A list that contains only empty strings, together with an empty `achievementId`, filters down to nothing and falls back to "any achievement", which seems the least surprising reading of an unconfigured condition. An id that matches no entry in `Achievements` is treated as not completed, so the condition waits for the stream to emit it. That is the same behaviour the single-id path has today. I also guard against the list being null, because Unity can leave a newly added serialized field unset on older assets until they are re-saved.

`GetDescription`, the localisation members and `OnSuccess` need no change, and the `OnSuccess` doc comment stays accurate. The header comment at the top does go stale, since it speaks of "the named one". I'll reword it to describe the required set.

A test should pin down four cases. First, a single id that is already completed succeeds without any emission. Second, two ids where one is complete succeed only after the other is emitted, and not after an unrelated id. Third, emitting the same id twice does not satisfy a two-id condition. Fourth, with no ids at all, any emission succeeds.

@@ -1,7 +1,7 @@
 /*
- * Succeeds when an achievement completes: any achievement if achievementId is empty, otherwise the
- * named one, checked first against its current status and then watched through the collection's
- * completion stream.
+ * Succeeds when achievements complete: any achievement if no ids are set, otherwise every named one
+ * (achievementId plus any additional ids), each checked first against its current status and then
+ * watched through the collection's completion stream.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
 public class FtueConditionAchievementComplete : BaseFtueConditionScriptable
 {
     [NotNull] [SerializeField] private string achievementId;
+    [Tooltip("Further achievements that must also be completed before the condition succeeds.")]
+    [SerializeField] private List<string> additionalAchievementIds = new List<string>();
 
     [UsedImplicitly]
     private List<string> LocalizationValues => Singleton<LocalizationManager>.Instance.IDs;
@@ -34,8 +36,10 @@
     {
         base.Initialize(callback);
 
-        // With no id, the first completion of any achievement satisfies the condition.
-        if (string.IsNullOrEmpty(achievementId))
+        var requiredIds = GetRequiredAchievementIds();
+
+        // With no ids, the first completion of any achievement satisfies the condition.
+        if (requiredIds.Count == 0)
         {
             disposable?.Dispose();
             disposable = Boot.Instance.GameStore.AchievementCollection.OnAchievementComplete.AsObservable().Subscribe(_ =>
@@ -45,10 +49,9 @@
         }
         else
         {
-            var matchingAchievement = Boot.Instance.GameStore.AchievementCollection.Achievements.FirstOrDefault(achievement => achievement.AchievementObject.AchievementId == achievementId);
-            // A missing achievement yields null here, which is not COMPLETED, so it falls through
-            // to waiting on the completion stream.
-            if (matchingAchievement?.StatusProperty.Value == NetworkMessages.AchievementStatusEnum.COMPLETED)
+            // Achievements that are already completed count immediately; only the rest are awaited.
+            var remainingIds = new HashSet<string>(requiredIds.Where(id => !IsAchievementCompleted(id)));
+            if (remainingIds.Count == 0)
             {
                 OnSuccess();
             }
@@ -57,12 +60,38 @@
                 // Any earlier subscription is disposed first, so repeated Initialize calls leave
                 // one listener.
                 disposable?.Dispose();
-                disposable = Boot.Instance.GameStore.AchievementCollection.OnAchievementComplete.AsObservable().Where(achievement => achievement == achievementId).Subscribe(_ =>
+                disposable = Boot.Instance.GameStore.AchievementCollection.OnAchievementComplete.AsObservable().Where(achievement => remainingIds.Contains(achievement)).Subscribe(achievement =>
                 {
-                    OnSuccess();
+                    remainingIds.Remove(achievement);
+                    if (remainingIds.Count == 0)
+                    {
+                        OnSuccess();
+                    }
                 });
             }
         }
+    }
+
+    private List<string> GetRequiredAchievementIds()
+    {
+        var ids = new List<string>();
+        if (!string.IsNullOrEmpty(achievementId))
+        {
+            ids.Add(achievementId);
+        }
+        if (additionalAchievementIds != null)
+        {
+            ids.AddRange(additionalAchievementIds.Where(id => !string.IsNullOrEmpty(id)));
+        }
+        return ids.Distinct().ToList();
+    }
+
+    private bool IsAchievementCompleted(string id)
+    {
+        var matchingAchievement = Boot.Instance.GameStore.AchievementCollection.Achievements.FirstOrDefault(achievement => achievement.AchievementObject.AchievementId == id);
+        // A missing achievement yields null here, which is not COMPLETED, so it falls through
+        // to waiting on the completion stream.
+        return matchingAchievement?.StatusProperty.Value == NetworkMessages.AchievementStatusEnum.COMPLETED;
     }
 
     /// <summary>
